Once the freed ranger's release animation ends, he leaves in a straight vertical line at one fixed speed, and that speed is the only thing a level designer can tune. The exit looks flat for a character with a rocket, and his object stays in the scene long after he has flown out of sight. Designers should be able to make him pick up speed up to a limit, sway from side to side as he climbs, and disappear after a chosen time out of view. Rangers already placed must behave exactly as they do now until someone changes those settings.

The whole departure is decided by one assignment at the end of OnReleaseAnimationEnd: the body's velocity becomes a vector with zero horizontal speed and flySpeed upwards. With the script's own flySpeed of 2, that means (0, 2) at take-off, and the script gives no further push afterwards. The take-off code also arranges no end for the object, so a ranger that has left the screen is still a live object with a renderer and a body. That is harmless for one cameo, but untidy, and it leaves a designer with a single number to play with.

I want three independent settings: a climb that gains speed, a sideways sway, and removal after time spent out of view. All three belong on this component next to flySpeed, because this is where the flight is started and where the inspector already offers the speed. Each one is off at zero, so a ranger saved in a scene or prefab without these values picks up the script defaults and flies as before.

For the velocity I prefer to compute it from the time since take-off rather than add a little to the body's current velocity on each step. An additive version would mix the sway into whatever the physics engine last produced, and it would need separate bookkeeping for the limit. Working from elapsed time, a single function answers both what the speed is at take-off and what it is two seconds later, and OnReleaseAnimationEnd can use the same function instead of building its own vector. If the animation event should ever fire again, the flight carries on from its current point, since the elapsed time is not reset there.

Mathf.MoveTowards suits the climb, because it starts at flySpeed and stops precisely at the top speed. A plain minimum would behave badly when someone sets flySpeed above the top speed: the ranger would drop to the limit at once. With MoveTowards he eases down to it instead, and with zero acceleration he simply keeps flySpeed, whatever the top speed says. For the sway I use a cosine on the horizontal speed. A sine would start gently, but its integral lies entirely on one side of the take-off point, so he would wobble beside his column rather than around it. The price is that he leaves with the full sway speed immediately, which seems right for a rocket.

Take flyAcceleration 1.5, topFlySpeed 6, swaySpeed 1 and swayFrequency 0.5. Today flySpeed 2 gives (0, 2) at take-off and no later change from this script. With those settings the velocity is (1, 2) at take-off, (-1, 3.5) after one second and (1, 5) after two, and the vertical part holds at 6 from about 2.7 seconds on. With acceleration and sway both at zero, the function returns (0, 2) at take-off, the same vector as now.

The steering goes in FixedUpdate, since it drives a Rigidbody2D. It returns early when he is not flying away, and also when acceleration and sway are both zero. The second condition matters for compatibility: rewriting the velocity every physics step would cancel any gravity or collision effect that a placed ranger's body may have today, even if the numbers were the same. So a plain flight is still given its velocity only by the take-off event.

Removal is counted in Update, because it depends on the renderer's visibility. The timer runs only once he is flying away, and it returns to zero whenever he is seen again, so a camera that catches up with him does not make him vanish in view. The delay also has a practical use: RocketRanger_Away is played on this same object at take-off, and destroying it the moment he leaves the screen would probably cut the sound short. A designer should choose a delay that covers the clip. In the editor, isVisible also counts the scene view camera, so the removal can seem late there.

I still have to check whether SFXManager or anything else keeps a reference to the ranger after his release, since a destroyed object could surprise it. The looping sound is stopped in rocketRangerReleased, well before take-off, so that one should not be left running. With removeDelay at zero the question does not arise, which is another reason to leave it off by default.

The stage tests build a RocketRanger piece with an Animator, a Rigidbody2D and this component, and all of that still fits, as no new component is required. A new test should pin the default case first: after OnReleaseAnimationEnd the velocity is (0, flySpeed) and the object survives out of view. Then it should check the values above at one and two seconds, the cap at topFlySpeed, and that the out-of-view timer restarts when he becomes visible again before the delay is up.

@@ -11,6 +11,19 @@
 	bool hasBeenSeen = false;
 	bool released = false;
 	public float flySpeed = 2f;
+	// Speed gained per second while flying away (0 keeps flySpeed all the way)
+	public float flyAcceleration = 0f;
+	// Vertical speed at which the acceleration stops
+	public float topFlySpeed = 6f;
+	// Sideways speed of the sway while flying away (0 flies straight up)
+	public float swaySpeed = 0f;
+	// Full swings per second
+	public float swayFrequency = 0.5f;
+	// Seconds out of view after which the flown away ranger is removed (0 never removes it)
+	public float removeDelay = 0f;
+	bool flyingAway = false;
+	float flyTime = 0f;
+	float outOfViewTime = 0f;
 
 	void Start()
 	{
@@ -19,6 +32,7 @@
 	
 	void Update()
 	{
+		if(flyingAway) checkOutOfView();
 		if(this.GetComponent<Renderer>().isVisible)
 		{
 			if(!hasBeenSeen) root.GetComponent<SFXManager>().playSound("RocketRanger_Loop", this.gameObject,true);
@@ -28,6 +42,15 @@
 			root.GetComponent<SFXManager>().stopSFX("RocketRanger_Loop", this.gameObject);
 			hasBeenSeen = false;
 		}
+	}
+	
+	void FixedUpdate()
+	{
+		if(!flyingAway) return;
+		// A plain flight keeps the velocity given at take off
+		if(flyAcceleration == 0f && swaySpeed == 0f) return;
+		flyTime += Time.fixedDeltaTime;
+		GetComponent<Rigidbody2D>().velocity = getFlyVelocity();
 	}
 	
 	void rocketRangerReleased()
@@ -69,12 +92,35 @@
 		GameState.SetStringArray ("EnemyKills", bestiarySaveDataList.ToArray ());
 	}
 	
+	// Velocity for the current moment of the flight
+	Vector2 getFlyVelocity()
+	{
+		float climb = Mathf.MoveTowards(flySpeed, topFlySpeed, flyAcceleration * flyTime);
+		// Cosine keeps the sway centered on the take off position
+		float sway = swaySpeed * Mathf.Cos(flyTime * swayFrequency * 2f * Mathf.PI);
+		return new Vector2(sway, climb);
+	}
+	
+	// Removes the ranger once it has been out of view for long enough
+	void checkOutOfView()
+	{
+		if(removeDelay <= 0f) return;
+		if(this.GetComponent<Renderer>().isVisible)
+		{
+			outOfViewTime = 0f;
+			return;
+		}
+		outOfViewTime += Time.deltaTime;
+		if(outOfViewTime >= removeDelay) Destroy(this.gameObject);
+	}
+	
 	void OnReleaseAnimationEnd()
 	{
 		if( this.GetComponent<Renderer>().isVisible)
 		{
 			root.GetComponent<SFXManager>().playSound("RocketRanger_Away", this.gameObject);
 		}
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0,flySpeed);
+		flyingAway = true;
+		GetComponent<Rigidbody2D>().velocity = getFlyVelocity();
 	}
 }
